Marking a record for deletion is a one-way step. Nothing is written until the record is saved, yet a user who deletes something by mistake has no way to take the mark back, and the next save removes the row. Callers should be able to reverse a deletion, either on its own or together with an immediate save. Before the delete is written, the record should return to the state it was in, unsaved edits included. After the delete is written, the next save should store it again as a new row. Code that is told of deletions should also be told of reversals.

Delete sets the deleted flag and raises DataItemDeleted, and its own comment says nothing is written until Update. So there is a window in which the deletion is only an intention held in memory. The base offers no public counterpart, though. A caller that wants to back out before saving has nothing to call, and the flag itself is protected.

The simple answer would be a method that sets deleted back to false. That is right for the window before the save, because Delete does not touch fresh or dirty. Whatever the record was beforehand is still recorded in those two flags. Take a loaded record with a changed field: fresh is false and dirty is true. After Delete, Update takes the Deleted case and calls DbDelete. With the mark cleared first, the same Update takes the Modified case and calls DbUpdate, so the edit is kept and the row survives.

After the save, the simple answer goes wrong. Take the same record and call DeleteAndUpdate. DbDelete runs, then AcceptChanges sets dirty and fresh to false while deleted stays true. Clearing deleted at that point leaves all three flags false, which describes a record that matches its stored row. There is no such row any more. A later Update would do nothing, and the user would believe the record had been restored. What is needed there is fresh set to true, so that Update goes to DbInsert.

The three existing flags cannot tell these cases apart. A clean loaded record that has only been marked, and one whose row has already gone, both have deleted true with fresh and dirty false. So I need one more fact: whether the delete has been written. I keep it in a private field named removed and leave it out of State altogether. I don't expose it as a public property either, since Undelete is the only thing that needs it, and a new public property could turn up wherever records are bound or serialized by their properties.

The field could be set in AcceptChanges whenever deleted is true, but I prefer to set it in the Deleted case of each Update, straight after DbDelete returns. AcceptChanges is a public virtual method that some record classes call for themselves, so running it on a marked record does not prove that a row was removed. The Deleted case does prove it. If DbDelete throws, removed stays false, and reversing the deletion gives back the earlier state, which is correct because the row is presumably still there. The overload that takes a connection needs the same treatment, otherwise a delete written over a supplied connection would be reversed into a record that never saves.

Undelete does nothing when the record is not deleted, so calling it twice raises the event only once. Otherwise it clears deleted, and if removed is set it clears that too and sets fresh. It then raises DataItemUndeleted, so a list that dropped the record on DataItemDeleted has a signal to take it back. It writes nothing itself, just as Delete doesn't. UndeleteAndUpdate pairs it with Update in the same way that DeleteAndUpdate does. On a record that isn't deleted, it amounts to a plain Update, and its comment says so.

Because deleted is protected, a subclass may clear it directly. A stale removed could then survive into a later deletion, and reversing that unwritten deletion would mark an existing row as new and insert a duplicate. To prevent this, Delete resets removed when the record is not already deleted. If it is already deleted, removed must keep its value, because a second Delete after a written one does not bring the row back. Delete still raises its event on every call.

A record that was never saved works too. The constructor leaves it fresh, so Delete followed by Undelete leaves it fresh and the next Update inserts it. If Update ran in between, DbDelete was called and removed is set, so Undelete makes the record fresh again and the outcome is the same.

Two things still have to be checked in the record classes. Re-inserting goes through each class's own DbInsert, which probably assigns a new key, so anything that holds the old key would have to follow it. Session records have their own handling around DeleteAndUpdate, probably to remove child rows, and Undelete brings back only the record itself. A class that replaces Update without calling the base would also never set removed.

Tests should use a small subclass that counts its Db calls. They should pin an edited record that is marked and reversed (one DbUpdate, no DbDelete), a written delete that is reversed (one DbInsert on the next Update) through both Update overloads, and a DbDelete that throws, after which the reversal restores the earlier state. They should also check that the new event fires once for a real reversal and not at all for a record that was never deleted.

@@ -18,15 +18,25 @@
         protected bool deleted;
         protected bool fresh;
 
+        // True once DbDelete has run for the current deletion. It plays no part in State; Undelete
+        // needs it to tell a deletion that is only marked from one that has been written.
+        private bool removed;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler DataItemDeleted;
 
+        /// <summary>
+        /// Raised by Undelete when it takes back a deletion, as the counterpart of DataItemDeleted.
+        /// </summary>
+        public event EventHandler DataItemUndeleted;
+
         public abstract int PrimaryKey { get; set; }
 
         protected DataItem()
         {
             dirty = false;
             deleted = false;
+            removed = false;
             fresh = true;
             Concurrency = new Dictionary<string, string>();
         }
@@ -81,7 +91,11 @@
             {
                 case (int)DataStates.New: DbInsert(); break;
                 case (int)DataStates.Modified: DbUpdate(); break;
-                case (int)DataStates.Deleted: DbDelete(); break;
+                case (int)DataStates.Deleted:
+                    DbDelete();
+                    // Not reached if DbDelete throws, so a failed delete still counts as unwritten.
+                    removed = true;
+                    break;
             }
             // Runs only after the Db call returns, so if it throws the flags stay set and a later
             // Update tries again. The deleted flag is kept, so another Update on a deleted item
@@ -101,7 +115,10 @@
             {
                 case (int)DataStates.New: DbInsert(connection); break;
                 case (int)DataStates.Modified: DbUpdate(connection); break;
-                case (int)DataStates.Deleted: DbDelete(connection); break;
+                case (int)DataStates.Deleted:
+                    DbDelete(connection);
+                    removed = true;
+                    break;
             }
             AcceptChanges();
         }
@@ -112,6 +129,9 @@
         /// </summary>
         public void Delete()
         {
+            // A new deletion starts unwritten; repeating Delete must not forget a written one.
+            if (!deleted)
+                removed = false;
             deleted = true;
             if (DataItemDeleted != null)
                 DataItemDeleted(this, EventArgs.Empty);
@@ -123,6 +143,35 @@
             Update();
         }
 
+        /// <summary>
+        /// Takes back Delete. Until the deletion is written, fresh and dirty are as they were, so
+        /// the item returns to its earlier state. Once it is written, AcceptChanges has cleared
+        /// both, so the item is made fresh and the next Update inserts it again. Nothing is written
+        /// here, and an item that is not deleted is left alone without raising the event.
+        /// </summary>
+        public void Undelete()
+        {
+            if (!deleted) return;
+
+            deleted = false;
+            if (removed)
+            {
+                removed = false;
+                fresh = true;
+            }
+            if (DataItemUndeleted != null)
+                DataItemUndeleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// On an item that is not deleted this is the same as calling Update.
+        /// </summary>
+        public void UndeleteAndUpdate()
+        {
+            Undelete();
+            Update();
+        }
+
         public virtual void AcceptChanges()
         {
             dirty = false;
